Hiding a screen or popup can only replay its show animation backwards. Windows that need a different exit, such as sliding out the other way or fading instead of shrinking, cannot have one. A panel should be able to name its own hide clip, played forward, with the hide finishing once that clip ends. Panels that name no hide clip should behave exactly as they do today.

Today `DelayedHide` always does the same thing when `windowAnim` exists. It sets the direction to `UIHelper.AnimDir.BACKWARD` and plays `animShowName` with `PlayMode.StopAll`. `ProcessAnimHide` then waits `windowAnim.clip.length` before it calls `DoOnHideDone`. The hide is therefore tied to the show clip, so the only exit a window can have is its entrance reversed. The clip length in the wait is also the only timing the hide knows about.

I want an optional, inspector-visible `animHideName` next to `animShowName`, defaulting to empty. In `DelayedHide` I look up `windowAnim[animHideName]` only when the name is non-empty. If that state exists, I set the direction to `FORWARD`, the same call `Show` already makes, and play the hide clip. Otherwise I keep the current backward run of the show clip. Falling back when the named clip is missing from the `Animation` component matters. Without it, a typo in the inspector would call `Play` on a clip that is not there, and the window would vanish after the wrong delay. Reusing the show clip backward as the fallback keeps every existing panel, and the test setups that only assign `windowRoot` and `isDeleteOnHide`, on the old path.

For timing, I pass the looked-up `AnimationState` into `ProcessAnimHide`. That method is private and started only from `DelayedHide`, so changing its signature touches no caller. The wait becomes `hideState.length` when a hide clip is used and stays `windowAnim.clip.length` otherwise. I read the length inside `ProcessAnimHide` rather than in `DelayedHide`. That way the inactive-object branch, which calls `DoOnHideDone` directly, still never touches `windowAnim.clip`, exactly as now. The `windowAnim != null` guard around the wait stays, so a panel without an animation still finishes at once, without waiting. `Show` later sets `FORWARD` again and plays `animShowName` with `StopAll`, so a show after a custom hide starts cleanly. Its `StopAllCoroutines` still cancels a pending hide. `SetAnimationDir` probably adjusts the speed of the clip states. If so, forcing `FORWARD` before the hide clip also undoes any leftover backward speed. The file header comment says hide plays the show clip backward, so I update it to mention the alternative.

Example: `animShowName` is "PopUp" with a 0.5 s clip, and `animHideName` is "PopOut" with a 0.3 s clip. Now Hide plays "PopUp" backward and deactivates after 0.5 s. With the change, it plays "PopOut" forward and deactivates after 0.3 s. With `animHideName` left empty, or set to a name the component lacks, Hide still plays "PopUp" backward and waits 0.5 s, the same as today.

A test should build a panel whose `windowRoot` has both clips. It should then check that after `Hide` the hide clip is playing at forward speed and that `OnHideAnimFinish` fires after that clip's length. A second case sets an unknown hide name and checks that the backward show clip and the old delay are used.

@@ -4,8 +4,8 @@
  * popup or a screen. Show and Hide are guarded by isActiveNow, so a repeated call does nothing.
  * Both turn menu input off while the window animates, and the matching Process coroutine waits the
  * clip length before turning input back on and firing the finish callback. Hide waits until the
- * end of the frame, plays the show clip backward, then destroys, disables or deactivates the
- * window.
+ * end of the frame, plays the hide clip forward if one is named and present (otherwise the show
+ * clip backward), then destroys, disables or deactivates the window.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,9 @@
 	public bool isPopUp = false;
 	
 	public string animShowName = "PopUp";
+	
+	// Optional clip played forward on hide; when empty or missing on windowRoot the show clip runs backward.
+	public string animHideName = "";
 
 	public bool disableWhilePlayingShowAnim = true;
 	
@@ -163,10 +166,26 @@
         
 		ActionsUtil.TryCall(OnHideAnimStart);
 		
+		AnimationState hideState = null;
+		
 		if(windowAnim!=null)
 		{
-			UIHelper.SetAnimationDir(windowAnim, UIHelper.AnimDir.BACKWARD);
-			windowAnim.Play(animShowName, PlayMode.StopAll);
+			if(!string.IsNullOrEmpty(animHideName))
+			{
+				hideState = windowAnim[animHideName];
+			}
+			
+			// A named hide clip plays forward; without one the show clip runs backward.
+			if(hideState!=null)
+			{
+				UIHelper.SetAnimationDir(windowAnim, UIHelper.AnimDir.FORWARD);
+				windowAnim.Play(animHideName, PlayMode.StopAll);
+			}
+			else
+			{
+				UIHelper.SetAnimationDir(windowAnim, UIHelper.AnimDir.BACKWARD);
+				windowAnim.Play(animShowName, PlayMode.StopAll);
+			}
 		}
 		
 		// StartCoroutine cannot start on an inactive object, so in that case the hide is completed
@@ -174,7 +193,7 @@
 		if (gameObject.activeSelf)
 		{
 		    StopAllCoroutines();
-		    StartCoroutine(ProcessAnimHide());
+		    StartCoroutine(ProcessAnimHide(hideState));
 		}
 		else
 		{
@@ -187,13 +206,14 @@
 		ScreensManager.instance.HideScreen(this);
 	}
 	
-	private IEnumerator ProcessAnimHide()
+	private IEnumerator ProcessAnimHide(AnimationState hideState)
 	{
 		if(windowAnim!=null)
 		{
-			// The backward run lasts as long as the forward clip, so the clip length serves both
-			// directions.
-			yield return new WaitForSeconds(windowAnim.clip.length);
+			// A hide clip lasts its own length; the backward run lasts as long as the forward
+			// clip, so the clip length serves both directions.
+			float duration = hideState!=null ? hideState.length : windowAnim.clip.length;
+			yield return new WaitForSeconds(duration);
 		}
 		
         DoOnHideDone();
